The mask's clone burst does not work as a decoy. The four copies are drawn relative to the real mask every frame, so they slide along wherever it walks and the real one is never left behind in a crowd. Their offsets are rolled independently from only five values, so copies often stack on each other or sit exactly on the real mask, and fewer than four show. When the mask clones, the copies should stay where they appeared, five masks should stand in distinct evenly spaced places, and the real mask should be hidden among them.

When the clone fires on the ground, the present code fills `clonePositions` with `Globals.random.Next(-2, 3) * 24` for each of four slots. That gives an offset from -48 to 48 in steps of 24. It then shifts the real mask by `Globals.random.Next(-1, 2) * 24`. Draw places each copy at `position.X + clonePositions[i]`, and `position.X` is the live position. So the offsets are relative to wherever the real mask is in every frame, not to where it stood when it cloned.

This has two effects that defeat the point of a clone. First, the copies move with the real mask. Walking away from them moves them too, so the burst is a fixed pattern stuck to the player and never a crowd to hide in. Second, the shift of the real mask "so it blends in among its copies" does nothing. The copies are measured from the shifted position, so the shift moves the whole group together. Because the four offsets are rolled independently from five values, two copies can share a slot. An offset of 0 puts a copy directly under the real mask, and it vanishes behind the sprite that Draw paints last.

Here is an example. The mask stands at X = 100, the shift rolls 0, and the offsets roll 0, 0, 24 and -48. Today the copies draw at 100, 100, 124 and 52. Two of them are hidden under the real mask, so only two separate copies can be seen. If the player then walks to X = 200 during the two seconds, the copies draw at 200, 200, 224 and 152, still gathered around the player.

I want the burst to fill five evenly spaced slots around the spot where the mask stood. Those slots are origin plus -2, -1, 0, 1 and 2 times 24. The real mask takes one of the middle three, chosen by the same `Next(-1, 2)` roll as today, and the four copies take the other four slots. In that same example with a real slot of 0, the copies sit at 52, 76, 124 and 148, and the real mask sits at 100. If the player walks to 200, the copies stay at 52 to 148 and the real mask is plainly out of the crowd. That is the game the opponent has to read. If the roll gives -1 instead, the real mask moves to 76 and the copies take 52, 100, 124 and 148. A watcher sees the same row of five masks either way.

To keep the copies in place I store absolute X values in `clonePositions` rather than offsets. Draw then uses `clonePositions[i]` directly. There are two other ways I could do it. I could keep the offsets and add a separate origin field, or keep the offsets and subtract the real mask's movement in Draw. Storing absolute values is simpler. It also removes the odd double meaning the header comment describes, where slot 0 is absolute after a teleport but relative during cloning. Both uses now hold absolute X. Draw still checks `cloneTimer` before `teleportTimer` to decide which use applies, so that ordering stays as it is, and the ghost drawing needs no change.

I anchor only X. The copies keep using the live `position.Y`, `frame`, `animation` and `facingRight`, just as now. If the real mask jumps, every copy jumps in step and strikes the same pose, like a mirror. If I anchored Y as well, a copy would stand on the ground showing the air sprite whenever the real mask jumped, which looks broken. Mirroring also means that only sideways movement gives the real mask away. That is a fair tell for a decoy that fades from alpha 200 to 0 over two seconds.

I choose the copies' slots in a fixed order and put the randomness only in the real mask's slot, so the burst always reads as an even row of five. The spacing of 24 is used in the slot arithmetic and was already the step size, so I give it a named constant next to the fields rather than repeat the literal. The real mask's displacement stays within -24 to 24 as before. The copies reach at most 48 from the origin, which the old offsets could already do. So the change creates no new risk of drawing outside the arena.

Other parts of the clone stay as they are. The `cloned` flag, the two-second `cloneTimer`, the alpha formula, the `wannaClone` reset, and the requirement to be on the ground are unchanged. The AI still sets `wannaClone` the same way, so it gets the new behaviour without any changes of its own. Teleport still writes slot 0 as an absolute X. A clone during the teleport cooldown overwrites that slot, but Draw shows the clones first while `cloneTimer` is positive, and the teleport timer of at most 2 has run out by the time the clone timer has. One small side effect is that fewer random numbers are drawn per clone, so later random rolls shift. That cannot be seen in play.

I also have to correct comments that the change makes false. The header comment should now say that `clonePositions` always holds absolute X. The comment in the clone block about the shift blending the real mask in should describe the five slots. The comment in Draw about live frame and animation should add that the copies now keep their own X.

A test should pin down a few things. After a clone from X = 100, the set of four stored positions plus the real position must be exactly 52, 76, 100, 124 and 148, with no duplicates. The real position must be one of 76, 100 or 124. Then moving the real mask must leave all four stored positions, and so the drawn X of the copies, unchanged while `cloneTimer` is positive.

@@ -1,10 +1,11 @@
 /*
  * A Character with three specials: a ground teleport that leaves a fading ghost, a clone burst
- * drawn as four translucent copies, and an air stomp that hovers briefly before diving. Input only
- * sets the wanna flags, from buttons for a human or from timers and distance for the AI;
- * UpdateChar acts on those flags and runs the cooldowns. clonePositions is shared: slot 0 holds
- * the absolute X left behind by a teleport, while all four slots hold relative offsets during
- * cloning. Draw decides which meaning applies by checking cloneTimer first.
+ * drawn as four translucent copies that stay where they appeared, and an air stomp that hovers
+ * briefly before diving. Input only sets the wanna flags, from buttons for a human or from timers
+ * and distance for the AI; UpdateChar acts on those flags and runs the cooldowns. clonePositions
+ * is shared and always holds absolute X values: slot 0 holds the spot left behind by a teleport,
+ * while all four slots hold the standing places of the copies during cloning. Draw decides which
+ * meaning applies by checking cloneTimer first.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
 		float[] clonePositions;
 		bool cloneFacingRight;
+		/// <summary>
+		/// Horizontal distance between neighbouring masks in a clone burst.
+		/// </summary>
+		const int cloneSpacing = 24;
 
 		public Mask(int i, bool alt) : base(i)
 		{
@@ -100,13 +105,22 @@
 				if (wannaClone && cloneTimer <= 0 && !cloned)
 				{
 					cloned = true;
-					for (int i = 0; i < 4; i++)
-					{
-						// Offsets are -48, -24, 0, 24 or 48, and the real mask also shifts by -24,
-						// 0 or 24, so it blends in among its copies.
-						clonePositions[i] = Globals.random.Next(-2, 3) * 24;
-					}
-					this.position.X += Globals.random.Next(-1, 2) * 24;
+					// The burst fills five evenly spaced slots around the spot the mask stands on:
+					// the real mask takes one of the middle three and the copies take the other
+					// four, so no two masks overlap and the real one blends in among its copies.
+					float origin = position.X;
+					int realSlot = Globals.random.Next(-1, 2);
+					int clone = 0;
+					for (int slot = -2; slot <= 2; slot++)
+					{
+						if (slot == realSlot)
+							continue;
+						// Copies are stored as absolute X, so they stay put when the real mask
+						// walks away from them.
+						clonePositions[clone] = origin + slot * cloneSpacing;
+						clone++;
+					}
+					this.position.X = origin + realSlot * cloneSpacing;
 					cloneTimer = 2;
 					wannaClone = false;
 				}
@@ -228,7 +242,8 @@
 			if (cloneTimer > 0)
 			{
 				// Clone alpha is 100 * cloneTimer, fading from 200 to 0 over the 2 s cooldown. The
-				// copies use the live frame and animation.
+				// copies use the live frame, animation and height, so they mirror every pose and
+				// jump, but each keeps the X it appeared at.
 				Color cloneTint = Color.FromNonPremultiplied(tint.R, tint.G, tint.B, (int)(100 * cloneTimer));
 				SpriteEffects fx = SpriteEffects.None;
 				Rectangle src = new Rectangle(32 * (int)frame, 56 * animation, 32, 56);
@@ -237,7 +252,7 @@
 					fx = SpriteEffects.FlipHorizontally;
 
 				for (int i = 0; i < 4; i++)
-					Globals.spriteBatch.Draw(spritesheet, new Rectangle((int)(position.X + clonePositions[i]), (int)(position.Y - charHeight), charWidth, charHeight), src, cloneTint, 0, Vector2.Zero, fx, 0);
+					Globals.spriteBatch.Draw(spritesheet, new Rectangle((int)clonePositions[i], (int)(position.Y - charHeight), charWidth, charHeight), src, cloneTint, 0, Vector2.Zero, fx, 0);
 			}
 			else if (teleportTimer > 0)
 			{
